The drawing canvas spells out the same two script module requests in several places. Measuring the canvas's position appears in the after-render step and again in both the touch start and mouse down handlers, and matching the canvas to its background image appears in both first setup and window resize handling. Anyone changing either request has to find every copy, and one missed copy would let touch and mouse strokes, or setup and resize, drift apart. Each request should be stated once, with drawing, sizing and the order of work exactly as they are now.

The component asks its imported module for two pieces of geometry, and both requests are repeated by hand. The call to getCanvasBoundingRect, with its result stored in canvasRectangle, stands in OnAfterRenderAsync, in OnTouchStart and in OnMouseDown. The call to resizeCanvasToBackgroundReference, with the same two element references, stands in OnAfterRenderAsync for a changed window and in SetupCanvas for a background without a canvas image. The names are plain strings, so the compiler cannot notice if one copy is changed and another is left behind.

The two pointer handlers share more than the call. Each refreshes the rectangle and then hands the client coordinates to DrawPenDown, and each carries its own comment giving the same reason: scrolling moves the canvas without any render. That makes a fresh rectangle a condition of starting a stroke, not something peculiar to touch or mouse. At present DrawPenDown depends on its callers to remember it, and a third kind of pointer input would have to know the rule as well.

So I give each module request one private method, and I move the refresh for pen down into DrawPenDown itself. The handlers then keep only what differs between them: the touch handler picks its touch and sets _touchEventInProgress, while the mouse handler returns early when that flag is set. I could stop at replacing the three rectangle calls with a shared method and leave DrawPenDown synchronous, but the paired steps and the twin comments would still be there, and that pairing is the part most easily broken.

The position of the refresh inside DrawPenDown matters. That method starts with a DisableDrawing check, and today the rectangle is read before the check is reached, even when drawing is disabled. Putting the refresh after the check would save a module call on a disabled canvas, but it would also change when canvasRectangle is updated and at what moment DisableDrawing is read relative to the await. This is meant to be a pure tidy-up, so the refresh goes first and a short comment says so.

Take a touch start at client position 150.7, 80.2 on a canvas that scrolling has moved from top 50 to top 20. Under the present lines OnTouchStart sets the flag, reads the rectangle with top 20, and calls DrawPenDown with 150.7 and 80.2. Under the new lines it sets the flag and calls DrawPenDown with the same two numbers, and that method reads the rectangle with top 20 before anything else. The start point is therefore worked out from the same inputs. For a mouse down while _touchEventInProgress is true, both forms return at once and make no module call.

The resize side is simpler. With a background image and _windowSizeChanged true, the after-render step sends one resize request and then sets the flag to false, before and after. In SetupCanvas the branch order stays as it is, so the shared resize method is reached only when there is a background and no canvas image. The conditions stay at the call sites because they differ: one depends on the window flag, the other on which images exist. A null check inside the shared method would only blur that.

DrawPenDown has to return a Task now, and both handlers must await it. Without the await, a failed module call would no longer surface through the handler, and the handler would finish before the stroke had begun. The method is private, and the markup probably binds only to the event handlers, though that is worth checking. Its summary also needs a new wording, since it says that pen down only records the start point.

Parents of the canvas set the pen colour and eraser, clear the canvas or fetch its bytes, and none of those calls is touched. A test with a fake module should pin down that touch start and mouse down each make exactly one bounding rectangle request, also with DisableDrawing set, that a mouse down during a touch makes none, and that setup with only a background and a later window resize send the same resize request with the same two references.

@@ -167,15 +167,13 @@
             // changes.
             if (_windowSizeChanged && BackgroundImage != null)
             {
-                await canvasModuleReference.InvokeVoidAsync("resizeCanvasToBackgroundReference", _canvasReference, _backgroundImageReference);
+                await ResizeCanvasToBackground();
                 _windowSizeChanged = false;
             }
 
             // if browser window changes size (or on first create, etc.), we need to sync our bounding rect midway
             if (canvasModuleReference != null && _canvasInitialized)
-            {
-                canvasRectangle = await canvasModuleReference.InvokeAsync<RectangleF>("getCanvasBoundingRect", _canvasReference);
-            }
+                await RefreshCanvasRectangle();
         }
         #endregion
 
@@ -207,6 +205,15 @@
         {
             DocumentDataModel documentData = await _downloadHelper.GetDocumentData(documentSummary);
             await _downloadHelper.SetImageURlFromStream(documentData, elementRef, documentSummary.ContentUrl);
+        }
+
+        /// <summary>
+        /// Gives the canvas the size of the background image. Callers check that there is a
+        /// background image first.
+        /// </summary>
+        private async Task ResizeCanvasToBackground()
+        {
+            await canvasModuleReference.InvokeVoidAsync("resizeCanvasToBackgroundReference", _canvasReference, _backgroundImageReference);
         }
 
         private async Task SetupCanvas()
@@ -218,7 +225,7 @@
             else if (CanvasImage != null)
                 await canvasModuleReference.InvokeVoidAsync("drawImageToCanvas", _canvasReference, _canvasImageReference);
             else if (BackgroundImage != null)
-                await canvasModuleReference.InvokeVoidAsync("resizeCanvasToBackgroundReference", _canvasReference, _backgroundImageReference);
+                await ResizeCanvasToBackground();
         
             // Set even when there is no image at all, so that setup never runs again.
             _canvasInitialized = true;
@@ -295,11 +302,7 @@
             var touch = args.ChangedTouches.First();
             _touchEventInProgress = true;
 
-            // Refreshed on each touch start, because scrolling moves the canvas without any
-            // render.
-            canvasRectangle = await canvasModuleReference.InvokeAsync<RectangleF>("getCanvasBoundingRect", _canvasReference);
-
-            DrawPenDown(touch.ClientX, touch.ClientY);
+            await DrawPenDown(touch.ClientX, touch.ClientY);
         }
 
         private async Task OnTouchMove(TouchEventArgs args)
@@ -317,9 +320,7 @@
         {
             if (_touchEventInProgress) return;
 
-            // As on touch start, since scrolling moves the canvas without any render.
-            canvasRectangle = await canvasModuleReference.InvokeAsync<RectangleF>("getCanvasBoundingRect", _canvasReference);
-            DrawPenDown(args.ClientX, args.ClientY);
+            await DrawPenDown(args.ClientX, args.ClientY);
         }
 
         private async Task OnMouseMove(MouseEventArgs args)
@@ -338,10 +339,23 @@
 
 
         /// <summary>
-        /// Pen down only records the start point; the first segment is drawn on the next move.
-        /// </summary>
-        private void DrawPenDown(double x, double y)
-        {
+        /// Reads the current bounding rect of the canvas from the module into canvasRectangle.
+        /// </summary>
+        private async Task RefreshCanvasRectangle()
+        {
+            canvasRectangle = await canvasModuleReference.InvokeAsync<RectangleF>("getCanvasBoundingRect", _canvasReference);
+        }
+
+        /// <summary>
+        /// Pen down refreshes the canvas rect and records the start point; the first segment is
+        /// drawn on the next move.
+        /// </summary>
+        private async Task DrawPenDown(double x, double y)
+        {
+            // Refreshed on each pen down, because scrolling moves the canvas without any render.
+            // This is done even when drawing is disabled, so it comes before that check.
+            await RefreshCanvasRectangle();
+
             if (DisableDrawing)
                 return;
 
